The market tests cover a coin price the team cannot afford, but none carries a coin purchase through to the end. Charging the wrong amount or the wrong balance would go unnoticed. Cover a successful coin buy, including what the team has left of each currency afterwards.

The neighbouring case leaves the team with 100 coins, so with coin prices it can only pin down the refusal. Nothing there says what happens to the coin balance when the buy is allowed. A team has two balances, and the likely mistakes are taking the price from the wrong one or from both, so a useful case has to look at coins and diamonds together.

Checking that means reading the team's row back from the store. Stored finds a row by objectId but always asks for "Player" objects, so Stored(m_teamID) looks for a player with the team's id and Single throws when there is none. I let it take the class name as an optional second argument that defaults to "Player". Existing one-argument calls keep their meaning, and Stored(m_teamID, "Team") gives the team row. A separate team lookup would repeat the same query for the sake of one word.

The new case gives the team 1000000 coins before the search, picks a coin player priced within that, and checks that the buy button is not disabled before tapping it. Afterwards the player's stored team must be the buyer, coins must be 1000000 minus the price, and diamonds must equal the value read before the buy. For a price of 1500 the coins must read 998500; a buy that charged diamonds instead would leave 1000000 and fail.

I read the price before the buy, because a completed transfer probably clears a player's price, and a late read could then compare against an untouched balance. Diamonds are compared with their earlier stored value, so the case does not depend on what a new team starts with. The squad cap is left at the server's own setting, which should still leave room for one more player, though that is worth checking if the defaults ever change.

@@ -38,8 +38,9 @@
 		Game.Do("tap SearchButton");
 	}
 
-	static Dictionary<string, object> Stored(string objectID) {
-		return ParseServerStore.Objects("Player").Single(p => (string)p["objectId"] == objectID);
+	// Reads a Player row unless another class is named.
+	static Dictionary<string, object> Stored(string objectID, string className = "Player") {
+		return ParseServerStore.Objects(className).Single(o => (string)o["objectId"] == objectID);
 	}
 
 	static string TeamOf(Dictionary<string, object> row) {
@@ -263,6 +264,25 @@
 	}
 
 	[Fact]
+	public void BuyingACoinPlayerTakesThePriceFromTheCoinsOnly() {
+		m_teamID = CreateTeam();
+		ParseServerStore.Put("Team", new Dictionary<string, object> { { "objectId", m_teamID }, { "coins", 1000000 } });
+		object diamonds = Stored(m_teamID, "Team")["diamonds"];
+		Search("tap SkillStar1");
+
+		Player bought = MarketRows().First(p => p.Currency == "coins" && p.Price <= 1000000);
+		// Read before the buy, which may change the player's price.
+		long price = bought.Price;
+		Game.Do("tap " + BuyButton(bought));
+		Assert.DoesNotContain("BuySellButton (disabled)", Screen());
+		Game.Do("tap BuySellButton");
+
+		Assert.Equal(m_teamID, TeamOf(Stored(bought.ObjectId)));
+		Assert.Equal(1000000L - price, Stored(m_teamID, "Team")["coins"]);
+		Assert.Equal(diamonds, Stored(m_teamID, "Team")["diamonds"]);
+	}
+
+	[Fact]
 	public void BuyIsDisabledWhenUnaffordableAndRefusedWithAFullSquad() {
 		m_teamID = CreateTeam();
 		// The team holds only 100 coins, and the server settings cap the squad at 16 players.
